The quest row spells out its display rules several times over. The code that picks one of the three state buttons repeats the same trio of assignments for every status. The clean-up of a claimed limited quest's countdown sits in the middle of that repetition and is easy to miss. The rule for showing the new marker is written twice, in two different forms. Please make each rule live in one place, so that a change to a status or to the marker cannot be applied halfway. Rows must look and behave exactly as they do today.

SwitchReceiveButtonActive takes the numeric status, casts it to QuestStatus and goes through five branches. Every branch sets the same three objects, receivableBtnObj, receivedBtnObj and notYetBtnObj, to a combination of true and false. That makes fifteen assignments for what is really a choice of one button out of three. The invariant that exactly one of them is active is stated in the summary, but nothing in the code enforces it. It holds only because each branch happens to be filled in correctly.

The repetition also hides how little the branches differ. Received_Daily and Receiveds set identical button states, and NotYet and the default branch are the same line for line. A reader has to compare the blocks by eye to learn that there are only three outcomes. Someone who adds another status has to copy a trio and get all three values right, and a slip there gives a row with two buttons or none.

One branch does more than set buttons. Receiveds also checks timerObj, deactivates it and calls ModuleHandler.API.Quest.GetAllQuestBaseTimer(null) to refresh the shortest remaining time. That is the only real difference between the two received statuses, yet it sits after a run of blank lines inside a block that otherwise looks like its neighbours. I want this side effect to stand out, because merging the two received cases carelessly would start hiding timers for the daily status as well.

The new marker has a similar problem on a smaller scale. SetData tests new_quest against 1 and calls SetActive with true or false in an if and else, while OnEnable passes the same comparison straight to SetActive. Both mean the same thing today, but the comment explaining that only the value 1 counts stands beside just one of them. If the meaning of new_quest ever widens, one place could be updated and the other left behind.

For the buttons I derive two booleans from the status. isReceivable is true for Receivable, and isReceived is true for Received_Daily or Receiveds. The first two objects take those values directly, and notYetBtnObj takes the case where neither holds. Since the status cannot equal Receivable and one of the received values at once, exactly one object is active for any integer. The invariant now follows from the expressions instead of from careful copying.

Take status 9 on a row that has a timer. At present the Receiveds branch sets the receive button to false, the received button to true and the not-yet button to false, then hides the timer and requests the refresh. With the new form isReceivable is false and isReceived is true, so the three calls get false, true and false in the same order. The separate check for Receiveds then does the same timer work. Status 2 gives the same three values and leaves the timer alone, both before and after.

Take a code the enum does not know, say 7. Today it reaches the default branch, which hides the first two buttons and shows the not-yet one. In the new form both booleans are false, so the third call receives true and the result is the same. NotYet goes the same way without being named in the method. I keep the enum member, since it documents one of the server's codes, and I reword the summary to say that 5 and any unknown code end up there.

I considered keeping the switch and stacking the labels that share a result, Received_Daily over Receiveds and NotYet over default. That removes two of the trios, but the shared received branch then needs an inner check for Receiveds, and three trios still remain. Another option is a small helper that takes the object to show and activates it while deactivating the rest. It would work, but the switch would stay just to choose the argument. Two named booleans say the rule more directly for three objects.

The timer work moves into its own method, StopLimitTimer, called only when the status is Receiveds. The null check stays inside it, because timerObj is set only for LIMIT rows and a claimed row of another kind must still do nothing there. The order inside is unchanged: the timer object is deactivated first and the refresh is requested second. The comment on the timerObj field speaks of the Receiveds case, which no longer exists as such, so it has to point to the new method.

For the marker, SetData and OnEnable both call one method, RefreshNewIcon, which holds the comparison and the comment about the value 1. With new_quest at 1 both paths pass true, and with 0 or 2 both pass false, just as the two existing forms do. OnEnable keeps its wasInitData check, because questData may still be unset when it runs, and SetData makes the call inside its existing branch, where questData is already being read.

The two button handlers, ReceiveQuestReward and ShowQuestInformationDetail, each ask newIcon.activeSelf before calling SetActive(false). Unity already treats deactivating an object whose own flag is off as a no-op, so the check guards nothing. I call SetActive(false) directly in both. If the marker is showing it is hidden, and if it is already hidden nothing happens. A missing newIcon reference would fail at the same point either way, since reading activeSelf on it fails too. One line each is short enough that a shared hide method would add more than it saves.

There is a behaviour nearby that I deliberately leave alone. The handlers hide the marker object but do not touch new_quest, so when the row is disabled and enabled again, OnEnable reads the old value and can show the marker once more. That may or may not be wanted, and changing it would alter what players see. This work is about stating each rule once, so the marker must still come back in the same situations as it does now.

Callers are not affected. QuestManager calls SetData for each row, calls SetStatusAfterReceiveQuest on the chosen one and reads questData.status, and none of these names or signatures change. The new methods are private to the row. The order of work within SetData also stays: the buttons are set from the status first, the marker comes next, and the name customisation follows.

A test should walk the statuses 2, 5, 9, 10 and one unknown code, and assert for each that exactly one of the three button objects is active and that it is the right one. It should also pin down that a row with a timer loses it at 9 but keeps it at 2, since that is the distinction most easily lost here. For the marker, new_quest values of 1, 0 and 2 should give the same visibility after SetData as after disabling and re-enabling the row.

@@ -47,8 +47,7 @@
 
 
     /// <summary>
-    /// Set only for LIMIT rows, so the timer handling in the Receiveds case does nothing for other
-    /// kinds.
+    /// Set only for LIMIT rows, so StopLimitTimer does nothing for other kinds.
     /// </summary>
     private GameObject timerObj;
     private Vector3 PositionTimer = new Vector3(250f, 55, 0f);
@@ -59,50 +58,38 @@
     }
 
     /// <summary>
-    /// Each case activates exactly one of the three button objects. Statuses 2 and 9 both show the
-    /// received button, and any code outside the enum falls to default, which looks the same as
-    /// NotYet.
+    /// Activates exactly one of the three button objects. Status 10 shows the receive button,
+    /// statuses 2 and 9 both show the received button, and 5 or any code outside the enum shows the
+    /// not-yet button.
     /// </summary>
     void SwitchReceiveButtonActive(int questState)
     {
-        switch ((QuestStatus)questState)
+        QuestStatus status = (QuestStatus)questState;
+        bool isReceivable = status == QuestStatus.Receivable;
+        bool isReceived = status == QuestStatus.Received_Daily || status == QuestStatus.Receiveds;
+
+        receivableBtnObj.SetActive(isReceivable);
+        receivedBtnObj.SetActive(isReceived);
+        notYetBtnObj.SetActive(!isReceivable && !isReceived);
+
+        // Received_Daily shows the same button but leaves the timer alone.
+        if (status == QuestStatus.Receiveds)
         {
-            case QuestStatus.Received_Daily:
-                receivableBtnObj.SetActive(false);
-                receivedBtnObj.SetActive(true);
-                notYetBtnObj.SetActive(false);
-                break;
-            case QuestStatus.NotYet:
-                receivableBtnObj.SetActive(false);
-                receivedBtnObj.SetActive(false);
-                notYetBtnObj.SetActive(true);
-                break;
-            case QuestStatus.Receiveds:
-                receivableBtnObj.SetActive(false);
-                receivedBtnObj.SetActive(true);
-                notYetBtnObj.SetActive(false);
+            StopLimitTimer();
+        }
+    }
 
-
-
-                //quest리밋 정해진 시간만큼남은시간 갱신 제거
-                if (timerObj != null)
-                {
-                    timerObj.gameObject.SetActive(false);
-                    //퀘스트 리스트 중 최소 시간 갱신
-                    ModuleHandler.API.Quest.GetAllQuestBaseTimer(null);
-                }
-
-                break;
-            case QuestStatus.Receivable:
-                receivableBtnObj.SetActive(true);
-                receivedBtnObj.SetActive(false);
-                notYetBtnObj.SetActive(false);
-                break;
-            default:
-                receivableBtnObj.SetActive(false);
-                receivedBtnObj.SetActive(false);
-                notYetBtnObj.SetActive(true);
-                break;
+    /// <summary>
+    /// Hides the countdown of a claimed LIMIT row and refreshes the shortest remaining time.
+    /// </summary>
+    private void StopLimitTimer()
+    {
+        //quest리밋 정해진 시간만큼남은시간 갱신 제거
+        if (timerObj != null)
+        {
+            timerObj.gameObject.SetActive(false);
+            //퀘스트 리스트 중 최소 시간 갱신
+            ModuleHandler.API.Quest.GetAllQuestBaseTimer(null);
         }
     }
 
@@ -126,15 +113,7 @@
             lblQuestCondtitionClear.text = questData.quest_condition_clear;
             
             SwitchReceiveButtonActive(questData.status);
-            // Only the value 1 shows the marker; 0 or any other value hides it.
-            if (questData.new_quest == 1)
-            {
-                newIcon.SetActive(true);
-            }
-            else
-            {
-                newIcon.SetActive(false);
-            }
+            RefreshNewIcon();
 
             //튜토리얼 용 이름 커스텀 
             ButtonNameCustom buttonNameCustom = NGUITools.AddMissingComponent<ButtonNameCustom>(gameObject);
@@ -166,20 +145,14 @@
     {
         QuestManager.Instance.OpenConfirmSuccessWindowPopup(this, questData.quest_id);
         //퀘스트 수령시 퀘스트 NEW 마크 제거
-        if (newIcon.activeSelf)
-        {
-            newIcon.SetActive(false);
-        }
+        newIcon.SetActive(false);
     }
 
     void ShowQuestInformationDetail()
     {
         QuestManager.Instance.OpenWindowQuestDetailPopup(questData);
         //퀘스트 확인시 퀘스트 NEW 마크 제거
-        if (newIcon.activeSelf)
-        {
-            newIcon.SetActive(false);
-        }
+        newIcon.SetActive(false);
     }
 
     /// <summary>
@@ -191,8 +164,16 @@
         //퀘스트 NEW마크 처리
         if (wasInitData)
         {
-            newIcon.SetActive(questData.new_quest == 1);
+            RefreshNewIcon();
         }
+    }
+
+    /// <summary>
+    /// Only the value 1 shows the marker; 0 or any other value hides it.
+    /// </summary>
+    private void RefreshNewIcon()
+    {
+        newIcon.SetActive(questData.new_quest == 1);
     }
 
     /// <summary>
